The additional position list can only be used with the mouse. The form already forwards its key presses to this control, but the control ignores them. Please let users pick a position from the keyboard: keys 1 to 9 choose the position at that place from the top, and Up and Down step through the list while the focus is inside it, stopping at both ends. Choosing by key should do what a click does, except that pressing a key for the position already selected should not announce it again. Positions that do not fit the height should be reachable by scrolling.

The control has a place for keyboard handling, but nothing happens there. `OnKeyPress` passes its event to `internalKeyPress`, and the body of `internalKeyPress` is empty. The form that hosts the control also calls `internalKeyPress` with its own key press event, so the route from the form into this list exists already. What is missing is any decision about what a key means. As it stands, a user who works from the keyboard has no key here that changes the selected position.

The natural first keys are the digits, because they arrive as characters and so fit the existing hook exactly. I map `'1'` to the first entry of `lstMenu`, `'2'` to the second, and so on up to `'9'`. Subtracting `'1'` from `KeyChar` gives the zero-based index directly. Rows are probably displayed in the same order as the list, since the list is filled as the rows are created, and I want to confirm that on screen because the digits only make sense if they match what the user counts from the top.

Digits alone are not enough, since a tenth position would have no key. Up and Down cover that, but arrow keys never produce a `KeyPress` event in Windows Forms, so `internalKeyPress` cannot see them. The fitting hook is `ProcessDialogKey`, which a container receives when the focus is on itself or on one of its children. I override it and pass everything except plain Up and Down to the base class. As `keyData` includes the modifiers, Shift with an arrow still goes to the base as well.

For the actual selection I reuse `MenuClick` instead of writing a second routine. That loop already compares names, switches `MenuOnOff` on for the matching row and raises `EventMenuClick` with the row's `Tag`. Calling it with the chosen row as sender means the form gets the same kind of notification as after a mouse click, and there is one place that decides what selecting means. The alternative of raising the event straight from the key handler would duplicate the highlight logic and could drift from it.

Stepping needs to know where the selection is now. I could scan the rows for the one that is on, but that means reading `MenuOnOff` back, and I only see it being assigned here, so I would have to check that it has a getter. A `selectedIndex` field set in the matching branch of `MenuClick` is simpler, and it covers mouse and keyboard alike because both go through that branch. I set it before the event is raised, so a handler that throws does not leave the stored index behind the highlighted row.

Take three positions with the first one selected, and the key `'3'`. Today the call reaches the empty body, no row changes and `Handled` stays false. With the new lines the index is `'3' - '1'`, which is 2; that is below the count of 3 and differs from `selectedIndex` 0, so `MenuClick` runs for the third row, the event carries that row's `Tag`, and `Handled` becomes true. With the key `'7'` the index is 6, `SelectMenu` returns false, and the key stays unhandled just as it is now.

For the arrows I clamp at the ends rather than wrap. With the last of three selected, Down computes 3, which is brought back to 2; that is the current index, so no event is raised, but the key still counts as used. Passing it to the base at the ends would let the container move the focus among its children, which would look like nothing or like an odd jump. Before any data is set, `MoveMenu` finds no list and returns false, and the base handles the arrow as it does at present.

Key repeat is the main reason for skipping the current row. Holding a digit down sends a stream of key presses, and each would otherwise raise `EventMenuClick` for the same position. The form's handler probably refreshes its details on that event, so repeating it is wasted work at best. The check sits in `SelectMenu`, not in `MenuClick`, so a mouse click on the current row still raises the event exactly as it does today.

Setting `Handled` also matters because there are two routes into `internalKeyPress`, the control's own `OnKeyPress` and the call from the form. If the form previews keys, a handled digit stops there and does not reach the control a second time. I also return at once when the event arrives already handled. One thing still has to be checked in the form: if it contains a text field, a previewed digit would now select a position instead of being typed.

A selection made by key has to be visible. The control's default size is 155 by 211, so a longer list can run past the bottom edge, and stepping onto a hidden row would leave the user guessing. I turn on `AutoScroll` and call `ScrollControlIntoView` after a keyboard selection. The cost is a vertical scroll bar that takes some width when the rows do not fit; I accept that, because otherwise the rows beyond the edge cannot be reached with the mouse either.

I keep the signature of `internalKeyPress` and the shape of the event unchanged, so the form needs no adjustment for any of this. `SelectMenu` and `MoveMenu` are private and return whether the key was usable, which is all that the two key handlers need in order to decide between consuming the key and letting it pass.

A test should set three positions, subscribe to `EventMenuClick`, and send key presses through `internalKeyPress`. It should pin down that `'3'` raises one event with the third position's data and sets `Handled`, that a second `'3'` raises none but is still handled, and that `'0'` and `'7'` raise nothing and stay unhandled. For the arrows, one step down from the first row should land on the second, and Up on the first row should keep the selection without an event. A manual check with more rows than fit should confirm that the selected row scrolls into view.

@@ -17,6 +17,8 @@
         #region 멤버 변수
         List<AdditionalPositionMenu> lstMenu;
         AdditionalPositionMenu menu = null;
+        // 현재 선택된 항목의 순서 (선택된 항목이 없으면 -1)
+        int selectedIndex = -1;
         #endregion
 
         #region 생성자
@@ -86,6 +88,7 @@
                 if (name == lstMenu[i].MenuName)
                 {
                     lstMenu[i].MenuOnOff = true;
+                    selectedIndex = i;
                     if (EventMenuClick != null)
                         EventMenuClick((Object)lstMenu[i].Tag, EventArgs.Empty);
                 }
@@ -94,6 +97,36 @@
                     lstMenu[i].MenuOnOff = false;
                 }
             }
+        }
+
+        // 키보드로 항목을 선택한다. 해당 순서의 항목이 없으면 false를 반환한다
+        private bool SelectMenu(int _index)
+        {
+            if (lstMenu == null || _index < 0 || _index >= lstMenu.Count)
+            {
+                return false;
+            }
+
+            // 키를 누르고 있을 때 같은 항목의 이벤트가 반복되지 않도록 한다
+            if (_index != selectedIndex)
+            {
+                MenuClick(lstMenu[_index], EventArgs.Empty);
+                this.ScrollControlIntoView(lstMenu[_index]);
+            }
+            return true;
+        }
+
+        // 현재 항목에서 _step 만큼 이동한다. 처음과 끝에서는 멈춘다
+        private bool MoveMenu(int _step)
+        {
+            if (lstMenu == null || lstMenu.Count == 0)
+            {
+                return false;
+            }
+
+            int index = selectedIndex + _step;
+            index = Math.Max(0, Math.Min(index, lstMenu.Count - 1));
+            return SelectMenu(index);
         }
 
         private string TextLengthCheck(string _text)
@@ -123,6 +156,27 @@
         #endregion
 
         #region 오버라이드
+        // 방향키는 KeyPress 이벤트가 발생하지 않으므로 여기에서 처리한다
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool moved = false;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    moved = MoveMenu(-1);
+                    break;
+                case Keys.Down:
+                    moved = MoveMenu(1);
+                    break;
+            }
+
+            if (moved)
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
@@ -131,7 +185,19 @@
 
         internal void internalKeyPress(Object sender, KeyPressEventArgs e)
         {
-
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // 숫자 키 1~9 : 위에서부터 해당 순서의 항목을 선택한다
+            if ('1' <= e.KeyChar && e.KeyChar <= '9')
+            {
+                if (SelectMenu(e.KeyChar - '1'))
+                {
+                    e.Handled = true;
+                }
+            }
         }
         #endregion
 
@@ -154,6 +220,7 @@
             // AdditionalPositionMenuControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.FromArgb(58, 62, 75);
             this.Name = "AdditionalPositionMenuControl";
             this.Size = new System.Drawing.Size(155, 211);
